The desired car speed box cannot reliably take a decimal value, although speeds are nearly always fractions of a metre per second. Pasting "0,63" strips the comma and leaves "063". The comma and period keys are let through as typed, whichever decimal separator the culture expects. The keypad decimal key is swallowed. A speed entered with the wrong separator is read as a much larger number, or fails with no message. The box should accept exactly one decimal separator in the current culture's form, whether typed or pasted. An unreadable speed should get a clear message.

The speed box is parsed with double.Parse using the current culture, and that value drives the whole sizing: required flow, the pump choice, the hose and tank. The key filter in tbEpi8umitiTaxititaThalamou_KeyDown does not work with that parse. It casts e.KeyCode to a char and rejects letters, symbols, whitespace and punctuation. Keys.Oemcomma and Keys.OemPeriod cast to characters that are none of those, so both keys pass through. A user can type a period under a culture that expects a comma, and can type several separators. Keys.Decimal casts to 'n', a letter, so the keypad decimal key is always suppressed.

The paste branch is worse for this box. Its loop keeps only Char.IsDigit characters, and its own comment gives the example: "0,63" becomes "063". The filtered text differs from the clipboard, so the real paste is suppressed and "063" is spliced in. The calculation then parses 63 m/s. With one piston of 100 cm² and _Anartisi of 2, the required flow is 63 × 1 × 100 × 6 / 2 = 18900 lt/min instead of 189. Every result after that is meaningless, and no message appears.

The typed case goes wrong too, though less visibly. Under a culture whose decimal separator is a comma and whose group separator is a period, typing "0.63" puts a period in the box. double.Parse in its default style allows thousands separators, so it probably reads that text as 63 rather than failing. When the text does not parse at all, for example a lone separator, the catch only checks for empty speed and length boxes, so the click shows no message about the speed.

What I want is simple. The comma key, the period key and the keypad decimal key should all type the culture's decimal separator, and only if the box does not already hold one outside the current selection. The selection counts as free because the keystroke replaces it. A paste should keep digits plus the first comma or period, turned into the culture's separator under the same rule. An unreadable speed should get its own message.

I handle the three keys right after hasSign is computed, and only when no modifier is held, so Shift, Ctrl and Alt combinations behave exactly as now. For those keys I always set SuppressKeyPress and return. If a separator may still go in, I insert DecimalSeparator() at the selection myself. I do not let the keystroke through, because the character it would produce depends on the keyboard layout, and the point is that the box text matches what double.Parse expects. Returning early also keeps these keys out of the letter test, which would otherwise eat the keypad key.

The splice code in the paste branch already replaces the selection and puts the caret after the inserted text. The new key handling needs exactly that, so I move it into ReplaceSelection and call it from both places. Its comment keeps the existing worked example: "1299" with "99" selected and "5" inserted gives "125", caret at 3. HasDecimalSeparatorOutsideSelection removes the selected range from the text and checks for the separator, which matches what the text will look like after the replacement. DecimalSeparator reads NumberFormatInfo from CultureInfo.CurrentCulture, the same culture double.Parse(string) uses, so the box and the parse cannot disagree. I fully qualify System.Globalization, as the file already does with System.Data.DataTable, rather than adding a using line.

In the paste loop the cast to TextBox now happens before filtering, because the loop needs to know whether a separator is already taken. The sender is the same box as before, so this only moves the cast earlier. The comparison newclipboardText != clipboardText stays. If the filtered text equals the clipboard, the normal paste goes through, as it does today. That can only happen when the clipboard holds only digits, or digits and one separator already in the culture's form while the box has no separator outside the selection. So the native paste cannot add a second one.

Under a comma culture, pasting "0,63" into an empty box now keeps the text unchanged and lets the normal paste through. The box reads "0,63" and the required flow is 189 lt/min in the example above. Under a period culture the same clipboard becomes "0.63" and is spliced in by hand. Pasting "0,63" into a box that already reads "1,5" with nothing selected gives "063" at the caret, because the second separator is dropped. That gives "1,0635" or similar, depending on the caret, which is a digits-only paste like today's rather than text that cannot parse.

Both comma and period in the clipboard are treated as decimal marks, and only the first one counts. A clipboard value with grouping, such as "1.234,5", would therefore give "1,2345" under a comma culture. I accept that. Speeds in m/s never need grouping, and the alternative of guessing which mark is the group separator adds rules for a case this box does not meet. Signs and other characters are still dropped, as before.

In the catch, the empty speed check stays first with its message unchanged. Next comes a TryParse of the speed text that shows a new message when it fails. The empty length check follows. The order matters. A speed that cannot be parsed throws at the very first parse, before the hose length is read. Checking the length first would blame the wrong box when both are bad. TryParse with no style argument uses the same float-and-thousands style and culture as double.Parse, so it fails exactly when the calculation's parse failed. A readable speed leaves the catch behaving as it does now, including the silent end for other failures. I mend the catch's comment so it lists the three cases in order.

Besides the paste loop's own comments, two descriptive comments become false or too narrow, and I fix both. The method's summary says it allows only numeric input. It now also takes one decimal separator. The paste region's comment promises "0,63" becomes "063", which is no longer true, so I replace it with the new rule. I also add a sentence to the header comment at the top, since the speed box's input rules are part of how the form is used.

Nothing a caller reads changes. The public properties, HTMLtext and the output strings are untouched. Valvehtml copies the speed box text into the report as before, so the report simply shows whatever separator the culture uses. The hose length box keeps its whole-number KeyPress filter, because its comment says whole numbers are intended there.

A test should pin down a few cases on the speed box under both a comma culture and a period culture. The period key in an empty box inserts the culture's separator. A second separator key with nothing selected leaves the text as it was. A separator key with the existing separator selected replaces it. The keypad decimal key behaves like the period key. Pasting "0,63" yields the culture's form of 0.63. Clicking calculate with the text "," shows the unreadable speed message and not the length message.

@@ -8,6 +8,8 @@
  * hose fill, tank size and test pressures. Choosing a valve diagram fills the plunger list, and
  * choosing a plunger runs Valvehtml, which builds HTMLtext from the result boxes as they stand.
  * Fields such as ApodoshA..D, MinPiesh and Paroxh keep their values between runs.
+ * The desired speed box takes digits and a single decimal separator in the current culture's
+ * form, whether typed with the comma, period or keypad decimal key or pasted, so it always parses.
  */
 using System;
 using System.Windows.Forms;
@@ -109,7 +111,8 @@
         #region Event Handlers
 
         /// <summary>
-        /// Allow Only numeric inputs on TextBox
+        /// Allow only numeric inputs on the speed TextBox, plus one decimal separator in the
+        /// current culture's form, whether typed or pasted.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -142,6 +145,23 @@
             // To reject entered signs, check the event argument's Alt, Control and Shift property
             bool hasSign = e.Control || e.Alt || e.Shift;
 
+            #region Accept one decimal separator
+            // The comma, period and keypad decimal keys all type the current culture's decimal
+            // separator, so the text parses in YpologismoiMonadasIsxuos; a second separator is
+            // refused unless the selection being replaced holds the existing one.
+            if (!hasSign &&
+                (e.KeyCode == Keys.Oemcomma || e.KeyCode == Keys.OemPeriod || e.KeyCode == Keys.Decimal))
+            {
+                e.SuppressKeyPress = true;
+                System.Windows.Forms.TextBox decimalBox = (System.Windows.Forms.TextBox)sender;
+                if (!HasDecimalSeparatorOutsideSelection(decimalBox))
+                {
+                    ReplaceSelection(decimalBox, DecimalSeparator());
+                }
+                return;
+            }
+            #endregion
+
             // Despite the name, this is true for keys that map to letters, symbols, whitespace or
             // punctuation, and those are the keys that get rejected.
             bool isCharDigit = Char.IsLetter(key) ||
@@ -163,8 +183,9 @@
             }
                       
             #region  Paste control etc
-            // Ctrl+V is handled by filtering the clipboard down to its digits; for example,
-            // clipboard text "0,63" becomes "063".
+            // Ctrl+V is handled by filtering the clipboard down to its digits and one decimal
+            // separator; for example, clipboard text "0,63" becomes "0,63" where the comma is the
+            // decimal separator and "0.63" where the period is.
             if (e.Control && e.KeyCode == Keys.V)
             {
                 // Get clipboard text
@@ -174,21 +195,33 @@
                 // used to hold new clipboard text
 
                 string newclipboardText = "";
-                // Parse through string, pulling out the digits
+                System.Windows.Forms.TextBox tbox = (System.Windows.Forms.TextBox)sender;
+                string separator = DecimalSeparator();
+                // A separator already in the box, outside the text being replaced, leaves no room
+                // for another one.
+                bool separatorTaken = HasDecimalSeparatorOutsideSelection(tbox);
+                // Parse through string, pulling out the digits and the first separator
 
                 for (int i = 0; i < clipboardText.Length; i++)
                 {
 
-                    // Only Char.IsDigit characters are kept, so decimal separators and signs are
-                    // dropped.
+                    // Char.IsDigit characters are kept; the first comma or period becomes the
+                    // culture's decimal separator if there is room for it, and any further
+                    // separators and signs are dropped.
                     if (Char.IsDigit(clipboardText[i]))
 
                         newclipboardText += clipboardText[i].ToString();
 
-                }
-
-                // If filtering removed anything, the real paste is suppressed and the digits are
-                // spliced in by hand; otherwise the normal paste goes through unchanged.
+                    else if ((clipboardText[i] == ',' || clipboardText[i] == '.') && !separatorTaken)
+                    {
+                        newclipboardText += separator;
+                        separatorTaken = true;
+                    }
+
+                }
+
+                // If filtering changed anything, the real paste is suppressed and the filtered
+                // text is spliced in by hand; otherwise the normal paste goes through unchanged.
                 if (newclipboardText != clipboardText)
                 {
 
@@ -197,18 +230,7 @@
                     e.SuppressKeyPress = true;
 
                     // Change only the ClipboardText to the new text
-                    System.Windows.Forms.TextBox tbox = (System.Windows.Forms.TextBox)sender;
-                    // The caret position is saved so it can be put right after the inserted
-                    // digits.
-                    int start = tbox.SelectionStart;
-                    string cText = tbox.Text;
-                    // The current selection is replaced by removing it and inserting the digits at
-                    // its start; for example, text "1299" with "99" selected (start 2, length 2)
-                    // and digits "5" gives "125" with the caret at 3.
-                    cText = cText.Remove(tbox.SelectionStart, tbox.SelectionLength);
-                    cText = cText.Insert(tbox.SelectionStart, newclipboardText);
-                    tbox.Text = cText;
-                    tbox.SelectionStart = start + newclipboardText.Length;
+                    ReplaceSelection(tbox, newclipboardText);
                 }
 
                 else
@@ -224,6 +246,41 @@
             #endregion
 
              #endregion
+        }
+
+
+        /// <summary>
+        /// The decimal separator that double.Parse expects for the speed box under the current
+        /// culture.
+        /// </summary>
+        private static string DecimalSeparator()
+        {
+            return System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        }
+
+        /// <summary>
+        /// True when the box already holds a decimal separator that the current selection would
+        /// not replace, so typing or pasting another one must be refused.
+        /// </summary>
+        private static bool HasDecimalSeparatorOutsideSelection(System.Windows.Forms.TextBox tbox)
+        {
+            string kept = tbox.Text.Remove(tbox.SelectionStart, tbox.SelectionLength);
+            return kept.Contains(DecimalSeparator());
+        }
+
+        /// <summary>
+        /// Replaces the current selection by removing it and inserting the text at its start, with
+        /// the caret put right after the inserted text; for example, text "1299" with "99"
+        /// selected (start 2, length 2) and text "5" gives "125" with the caret at 3.
+        /// </summary>
+        private static void ReplaceSelection(System.Windows.Forms.TextBox tbox, string text)
+        {
+            int start = tbox.SelectionStart;
+            string cText = tbox.Text;
+            cText = cText.Remove(start, tbox.SelectionLength);
+            cText = cText.Insert(start, text);
+            tbox.Text = cText;
+            tbox.SelectionStart = start + text.Length;
         }
 
 
@@ -490,11 +547,17 @@
             }
             catch
             {
-                // Only an empty speed or length box gets a message, checked in that order; other
-                // failures end without any message.
+                // Only an empty speed box, an unreadable speed or an empty length box gets a
+                // message, checked in that order; other failures end without any message. The
+                // speed is checked before the length because its parse comes first.
+                double elegxosTaxititas;
                 if (this.tbEpi8umitiTaxititaThalamou.Text == "")
                 {
                     MessageBox.Show("Βάλε τιμή στην επιθυμητή ταχύτητα");
+                }
+                else if (!double.TryParse(this.tbEpi8umitiTaxititaThalamou.Text, out elegxosTaxititas))
+                {
+                    MessageBox.Show("Η επιθυμητή ταχύτητα δεν είναι έγκυρος αριθμός");
                 }
                 else if (this.tbMikosSwlina.Text == "")
                 {
